A standard sheet template tells its consumers which style it stands for and what it is called, but nothing about how big the paper is. Someone choosing between sheet styles has to know the formats by heart, and ISO and North American sizes are hard to compare. Let each template give the nominal size of the paper its style is named after, longer side first, as numbers and as a short readable text in millimetres or inches. Styles without a standard paper format, the OrCAD ones included, should report no size rather than a guess. Names, equality and hashing must stay as they are.

As it stands, the only thing this class itself stores is `Style`. The constructor takes a `TSheetStyle`, hands the base class a source type and the result of `GetTemplateName(style)`, and then assigns `this.Style`. The header comment sums it up: one sheet style wrapped as a page template with a readable name from a fixed table. Anyone holding such a template can learn which style it is, how to label it and where it is grouped and located, but not how big the paper is. A name like "OrCAD E" identifies a sheet without saying anything about its extent.

That matters because these templates are offered as choices. The page options provider builds one per style with `new SchDocumentPageStyleTemplate(x)` and writes `template.Style` back to the data object when one is picked. If the options code wants to show a size beside a name, it has to keep its own mapping from style to dimensions, separate from the class that already knows how to describe a style. The knowledge belongs here, next to the names.

The simplest version would be a table of finished strings, one per style. I decide against it because the two families of paper are defined in different units: the ISO sheets in millimetres, the North American ones in inches. A fixed string forces one unit on every reader, or mixes units within a list, and it cannot be used for comparing or sorting. Holding numbers in one unit and formatting on request solves both, at the cost of one small private type.

I pick millimetres as the stored unit. `PaperWidth` and `PaperHeight` are nullable doubles in millimetres, and `GetPaperSizeText(bool useMetric)` turns them into text. The table still lets each entry be written in the unit its standard uses: `PaperFormat` takes an optional factor, and the inch-based entries pass `MillimetresPerInch`. So Letter reads as 11 by 8.5 in the source, which is easy to check by eye, instead of 279.4 by 215.9.

The sizes go in a second dictionary instead of being merged with `StyleNames`. The two tables have different coverage on purpose: the OrCAD styles have names, but I know of no paper standard that defines them, and I would rather report nothing than invent a figure. Merging would mean rewriting every name entry only to put an empty slot in several of them. A missing key already expresses "no standard paper" cleanly, so the constructor looks the style up and leaves both properties null when nothing is found. The same path covers any style that the table does not know.

Two examples show the difference. For `TSheetStyle.ssA4`, a template today carries the style and its name, and there is no size to ask for. Afterwards `PaperWidth` is 297 and `PaperHeight` is 210; the metric text is "297 x 210 mm" and the inch text is "11.69 x 8.27 in", since dividing by 25.4 gives about 11.693 and 8.268. For `TSheetStyle.ssOrCADE` the name remains "OrCAD E", both numbers are null and the text is null in either unit.

The precision of the two formats is deliberate. One decimal is enough in millimetres, because every inch-based entry converts to a value with at most one: Legal, 14 by 8.5 inches, becomes "355.6 x 215.9 mm". Two decimals in inches keep the ISO sheets recognisable while Letter still prints as "11 x 8.5 in", because the `#` placeholders drop trailing zeros. They also hide any floating point residue left by multiplying by 25.4 and dividing again.

I format with the invariant culture. The text is a fixed pattern with a literal "x" and an English unit symbol, and the style names are fixed strings too, so a decimal comma in the middle would gain little and make the output depend on the machine. A consumer that wants localised numbers has the raw values. This needs `System.Globalization`, which is the only new import.

One thing needs to be stated plainly in the comments: this is the nominal paper format, not the drawing area. The area that the schematic editor assigns to a style is probably somewhat different from the sheet it is named after, and nobody should use these numbers to lay out objects. I also read the single-letter styles as the ANSI sheets, so A matches Letter and B matches Tabloid. That is the usual meaning beside Letter and Legal, but it is worth confirming with someone who knows the enum. "Longer side first" is a convention of these properties and makes no claim about the orientation of a document.

Existing behaviour is left alone. The constructor keeps its signature and its base call, so the provider's calls compile and give the same names. The size is derived entirely from the style, so two templates with equal styles always have equal sizes, and `GetHashCode` can go on returning the hash of `Style` without considering the new values. The one thing left to check is that the base class has no members with the names I am adding; a clash would probably surface as a hiding warning at build time.

Tests should pin one style from each unit family in both units, such as A4 and Letter, because that catches a swapped factor or a wrong format string. Legal is a good third case since its metric values carry decimals. An OrCAD style should give null for both numbers and for both texts. A check that width is never smaller than height across all styles that have a size would guard the ordering convention, and running the text assertions under a culture with a decimal comma would confirm the invariant formatting.

@@ -1,12 +1,14 @@
 /*
  * Wraps one TSheetStyle as a page template with a readable name, so standard sheet sizes can sit
  * in the same list as file and vault templates. The name comes from a fixed table and falls back
- * to the enum identifier. Equality and hashing depend only on the style.
+ * to the enum identifier. Styles named after a standard paper format also report its nominal size.
+ * Equality and hashing depend only on the style.
  */
 using Melnotro.Controls.Wpf;
 using Rt_Schematic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel
 {
@@ -16,6 +18,17 @@
 
         public TSheetStyle Style { get; }
 
+        /// <summary>
+        /// Longer side of the nominal paper format in millimetres, or null when the style has none.
+        /// This is the size of the paper, not of the drawing area.
+        /// </summary>
+        public double? PaperWidth { get; }
+
+        /// <summary>
+        /// Shorter side of the nominal paper format in millimetres, or null when the style has none.
+        /// </summary>
+        public double? PaperHeight { get; }
+
         #endregion
 
         #region Ctor
@@ -23,6 +36,13 @@
         public SchDocumentPageStyleTemplate(TSheetStyle style) : base(SchDocumentPageTemplateSourceType.Style, GetTemplateName(style))
         {
             this.Style = style;
+
+            // Styles missing from PaperFormats leave both dimensions null.
+            if (PaperFormats.TryGetValue(style, out var format))
+            {
+                this.PaperWidth = format.Width;
+                this.PaperHeight = format.Height;
+            }
         }
 
         private static string GetTemplateName(TSheetStyle style)
@@ -68,6 +88,25 @@
 
         public override TemplateLocation Location => TemplateLocation.Local;
 
+        /// <summary>
+        /// Nominal paper size as text, longer side first, in millimetres or inches.
+        /// Null when the style has no standard paper format.
+        /// </summary>
+        public string GetPaperSizeText(bool useMetric)
+        {
+            if (!this.PaperWidth.HasValue || !this.PaperHeight.HasValue)
+            {
+                return null;
+            }
+
+            var width = this.PaperWidth.Value;
+            var height = this.PaperHeight.Value;
+
+            return useMetric
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.#} x {1:0.#} mm", width, height)
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##} in", width / MillimetresPerInch, height / MillimetresPerInch);
+        }
+
         public override int GetHashCode()
         {
             return this.Style.GetHashCode();
@@ -100,5 +139,41 @@
             { TSheetStyle.ssOrCADD, "OrCAD D" },
             { TSheetStyle.ssOrCADE, "OrCAD E" }
         };
+
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Nominal paper formats, longer side first. The OrCAD styles follow no paper standard and
+        /// are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<TSheetStyle, PaperFormat> PaperFormats = new Dictionary<TSheetStyle, PaperFormat>()
+        {
+            { TSheetStyle.ssA4, new PaperFormat(297, 210) },
+            { TSheetStyle.ssA3, new PaperFormat(420, 297) },
+            { TSheetStyle.ssA2, new PaperFormat(594, 420) },
+            { TSheetStyle.ssA1, new PaperFormat(841, 594) },
+            { TSheetStyle.ssA0, new PaperFormat(1189, 841) },
+            { TSheetStyle.ssA, new PaperFormat(11, 8.5, MillimetresPerInch) },
+            { TSheetStyle.ssB, new PaperFormat(17, 11, MillimetresPerInch) },
+            { TSheetStyle.ssC, new PaperFormat(22, 17, MillimetresPerInch) },
+            { TSheetStyle.ssD, new PaperFormat(34, 22, MillimetresPerInch) },
+            { TSheetStyle.ssE, new PaperFormat(44, 34, MillimetresPerInch) },
+            { TSheetStyle.ssLetter, new PaperFormat(11, 8.5, MillimetresPerInch) },
+            { TSheetStyle.ssLegal, new PaperFormat(14, 8.5, MillimetresPerInch) },
+            { TSheetStyle.ssTabloid, new PaperFormat(17, 11, MillimetresPerInch) }
+        };
+
+        private sealed class PaperFormat
+        {
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public PaperFormat(double width, double height, double millimetresPerUnit = 1)
+            {
+                this.Width = width * millimetresPerUnit;
+                this.Height = height * millimetresPerUnit;
+            }
+        }
     }
 }
